The scene always picks a random time of day and a random ground-level fog density when it wakes. The inspector shows a time slider, but whatever is set there is thrown away, so nobody can reproduce a particular look, check how the day colours read at dawn or dusk, or capture consistent screenshots. Designers and scripts need to be able to fix the hour and the fog density. Existing scenes and scripts that expect randomness should behave exactly as they do today unless someone opts out.

Awake sets `time` to `Random.Range(6f, 19f)` unconditionally, right after the comment admitting that it replaces any inspector value. The `[Range(6f, 19f)]` attribute on `time` therefore only decorates a slider whose value never matters. The fog works the same way. `origFogDensity` is drawn from `Random.Range(0.0001f, 0.001f)`, and no field lets anyone choose it. Everything downstream depends on these two numbers: the gradient sample behind the background, ambient light and fog colour, and the ground-level density that Update scales down with height. So the whole look of a launch cannot be pinned.

I want two opt-outs. Randomness stays the default so nothing changes for current users. The opt-outs are a bool `randomTime` next to `time`, and a `fogDensity` field with its own `randomFogDensity` bool. Both bools default to true through their field initialisers. A component added at runtime therefore keeps today's behaviour. So, probably, does one in an existing scene whose serialised data lacks the new fields, since Unity leaves initialiser values in place for missing fields. The test that asserts `game.time` lies in 6..19 keeps passing, and so does the colour check built from `(game.time - 6) / 13`.

I considered another design: treat a sentinel `time` value such as 0 as meaning "random". The slider cannot even produce 0, and a magic value hidden inside a ranged field is harder to read than a plain checkbox. Another option was a single flag covering both hour and fog. But fog density and time of day are independent knobs, and someone comparing fog levels under a fixed hour should not have to give up random fog to do it, or the reverse. Two bools cost almost nothing.

The fixed values are clamped even though the inspector sliders already restrict them. Scripts can assign fields directly; the example flight setup, for instance, writes fields on the component from code. A `time` of 22 would evaluate the gradient at (22 - 6) / 13 ≈ 1.23. Gradient evaluation clamps that quietly, but `time` would then report an hour the game treats as 19. Clamping with `Mathf.Clamp(time, 6f, 19f)` makes the stored value honest. The same reasoning applies to fog, clamped to 0.0001..0.001, the same bounds the random draw uses.

For fog I also write the chosen density back into `fogDensity`, whether it was drawn or kept, and then copy it into `origFogDensity`. That mirrors how `time` is written back today, which is what lets the tests read the hour that was actually used. The inspector and any test can then read the density the scene is running with. `origFogDensity` remains the value Update multiplies by `GetLinearAmbientLightFactor()`, so the height scaling is untouched.

Two examples. With `randomTime` cleared and `time` at 8, Awake currently discards the 8 and picks something like 14.3, sampling the gradient at about 0.64. With the new lines, `time` stays 8 and the gradient is sampled at 2/13 ≈ 0.154. That colour goes to the background material, to ambient light, and on to the cloud and smoke tints in Start. With `randomFogDensity` cleared and `fogDensity` at 0.0005, ground-level fog is exactly 0.0005. At half the world height or above, the linear factor reaches 0.1, so fog is 0.00005. Today both numbers would differ on every launch.

The order inside Awake does not move. The hour is settled before `origAmbientColor` is computed, and fog is settled before Update first runs. The comments above both blocks currently state flatly that the inspector value is replaced or that the density is random. Both need rewording so they describe the conditional behaviour instead of contradicting it. The field initialiser for `fogDensity`, 0.0005, lies inside the range, so clearing the flag without touching the value still gives a sane fog.

A test should cover the fixed path. Create the component, clear `randomTime`, set `time` to 8, and after Awake assert that `time` is still 8. It should also assert that the background material colour equals `dayTimeColor.Evaluate(2f / 13f)`. A second case should set `time` to 25 with the flag cleared and expect 19. For fog, clear `randomFogDensity`, set 0.0005, and check that `fogDensity` is unchanged after Awake. With the flag left on, `fogDensity` should land between 0.0001 and 0.001. The existing range assertion on `time` covers the default random path.

@@ -12,7 +12,14 @@
 	public AnimationCurve ambientLightCurve;
 	[Range(6f, 19f)]
 	public float time;
+	// When set, Awake replaces time with a random hour. Clear it to keep the value set here.
+	public bool randomTime = true;
 	public Gradient dayTimeColor;
+	// Fog density at ground level, used as set when randomFogDensity is cleared.
+	[Range(0.0001f, 0.001f)]
+	public float fogDensity = 0.0005f;
+	// When set, Awake picks a random ground-level fog density in the same range instead.
+	public bool randomFogDensity = true;
 
 	// Local Variables
 	private Camera mainCamera;
@@ -35,16 +42,27 @@
 		this.directionalLight = GameObject.FindGameObjectWithTag("MainLight").GetComponent<Light>();
 		this.background = GameObject.FindGameObjectWithTag("Background");
 
-		// This replaces any inspector value with a random hour in the slider's 6 to 19 range.
+		// With randomTime set, this replaces any inspector value with a random hour in the
+		// slider's 6 to 19 range. Otherwise the set hour is kept, clamped to that range in case a
+		// script assigned it past the slider.
 		// (time - 6) / 13 maps it to 0..1 on the gradient, so 12.5 samples the middle.
-		this.time = Random.Range(6f, 19f);
+		if (randomTime)
+			this.time = Random.Range(6f, 19f);
+		else
+			this.time = Mathf.Clamp(time, 6f, 19f);
 		origAmbientColor = dayTimeColor.Evaluate((time - 6f) / 13f);
 		// sharedMaterial is the material asset itself, so every renderer using it takes this
 		// colour.
 		this.background.GetComponent<Renderer>().sharedMaterial.color = origAmbientColor;
 
-		// This is the fog density at ground level; Update scales it down with height.
-		this.origFogDensity = Random.Range(0.0001f, 0.001f);
+		// This is the fog density at ground level; Update scales it down with height. It is
+		// random unless randomFogDensity is cleared, in which case fogDensity is used as set.
+		// Either way fogDensity ends up holding the value in use.
+		if (randomFogDensity)
+			this.fogDensity = Random.Range(0.0001f, 0.001f);
+		else
+			this.fogDensity = Mathf.Clamp(fogDensity, 0.0001f, 0.001f);
+		this.origFogDensity = fogDensity;
 		RenderSettings.ambientLight = origAmbientColor;
 
 		this.origIntensity = directionalLight.intensity;
